Make opening and hiding the avatar creation screen count as one slide when they report that processing has ended. Today every sliding panel reports for itself, so the screen is marked free as soon as the quickest panel arrives, and the slower ones report again later, possibly during the next event. If UiOpen is called while every panel is already shown, nothing is reported at all and the screen can stay busy. UiOpen and UiHide should each lead to one report, after the last moving panel, even when nothing moves or a panel never answers.

The trouble sits in the two loops that drive the panels. UiOpen goes through UiAnims and, for each panel whose isState is false, hands MODEL.End_IsProcessing to that panel as its own slide-in callback and then calls MoveIn. UiHide does the same for every panel with the slide-out callback and MoveOut. Neither method has any idea of the slide as a whole, so the model hears about individual panels and never about the screen.

Take three hidden panels whose MoveInTime values are 0.3, 0.4 and 0.5. Under the present lines End_IsProcessing is requested at about 0.3, again at 0.4 and again at 0.5. The first call already says that the work is over while two panels are still travelling. If the next event starts at 0.35, the calls at 0.4 and 0.5 end its processing too, although they belong to the slide before it. I infer that from the method's name and from the busy flag the header comment mentions; the loops themselves only show the three calls.

The opposite case is worse. If every panel already has isState true, the condition in UiOpen skips all of them, no callback is registered, and that method never arranges for End_IsProcessing at all. The header comment promises that each path eventually clears the busy flag, and here UiOpen does not keep that promise by itself. Unless something else happens to clear the flag, the screen probably stops taking events.

What I want is one transition per call: know how many panels set off, wait for the last of them, report once. I keep a count of panels still moving and a direction, In or Out, with None meaning that no slide is being followed. UiOpen gathers the hidden panels and UiHide passes all of them, so the choice of which panels move stays exactly as it is, and both go through a shared MovePanels.

A shorter way would be to give the callback only to the panel with the longest MoveInTime. I decide against it because I would have to know what the other panels do with a callback registered during an earlier slide. If they keep it, the old reports come back. Registering a fresh callback on every panel that moves, as the present loops do, avoids relying on that, and counting the answers needs no guess about which panel is slowest.

The count has to be complete before the first panel starts. If I raised it inside the loop, a panel that answers immediately would take it from one to zero and end the slide while its neighbours had not yet set off. So MovePanels stores the direction and the full count first and only then registers callbacks and starts movement. For the same reason an empty list is handled before the loop: it finishes on the spot, which gives UiOpen its missing report when nothing is hidden.

In that empty case the report comes just before UiOpen sets the background, within the same call. I could set the background first, but then its order relative to the panels changes for every normal opening as well, and I would rather leave that alone. Whether End_IsProcessing does anything immediately beyond releasing the flag still has to be checked; if it does, this is the spot to look at.

Overlap needs care too. If UiHide is called while panels are still sliding in, slide-in callbacks may still arrive, and a single shared callback would count them against the new slide. Two small methods, OnPanelMovedIn and OnPanelMovedOut, carry the direction, and an answer for a direction that is no longer being followed is ignored. The interrupted slide gets no report of its own, and the hide that replaces it reports once, which is enough for a single flag. Two overlapping slides in the same direction would still share a count; the busy flag probably keeps events from causing that, so I do not add identifiers for it.

Waiting for every panel brings a risk that the present code does not have. Today one answering panel is enough to release the screen; with a plain count, one silent panel would hold it forever. So I add a time limit: the longest MoveInTime among the moving panels plus one second. Update counts it down with Time.deltaTime only while a slide is being followed, and closes the slide if it runs out. A callback that arrives after that finds the direction set to None and does nothing.

With the values above, UiOpen now sets the count to 3 and the limit to 1.5 seconds. The answers take the count to 2, 1 and 0, and End_IsProcessing runs once, at about 0.5. If the 0.5 panel never answers, the count stays at 1 and the limit ends the slide after about 1.5 seconds. With all panels shown, the count is 0 and the single report comes at once. UiHide with the same values also reports once where it now asks for three calls.

FinishPanelMove resets the state before it calls the model. Should End_IsProcessing lead directly into another UiOpen or UiHide, the new slide's count and limit must not be wiped by the end of the old one. MODEL is also read at the moment the slide ends, whereas the present callbacks bind to the model when they are created. That should be the same object for the life of the screen, but it is worth checking against how the manager is torn down.

The slide-out callback is timed with MoveInTime today, and I keep that, along with its comment. If moving out takes longer than moving in, the report would still come early, but I have no sign in these lines of a separate duration to use. The callbacks themselves are public methods on this component, which is the safest form to hand to an EventDelegate, since it may look its target method up by name.

For callers nothing changes in shape. The model calls UI.UiOpen() and UI.UiHide() without arguments and uses no result, and both signatures stay. What it will notice is the number and the moment of the reports: one, after the last panel, where it got up to three or none. Anything in the model that has come to rely on the early first call would have to be checked. The summary above UiOpen describes the three calls as expected behaviour, so it must be rewritten, and the header comment gains a sentence about the slide.

A test should pin down the number of End_IsProcessing calls more than their exact time. The useful cases are three hidden panels, one hidden panel among shown ones, no hidden panel, and a hide, each ending in exactly one call that does not come before the last answer. Two more matter: a hide begun during an opening, where late slide-in answers must not shorten it, and a panel that never answers, where the limit releases the screen once and a late answer adds no second call.

@@ -3,6 +3,7 @@
  * chosen unit and the select button. Each widget is found by child path the first time its
  * property is read, then cached. The model calls UiOpen, UiHide, SetAvatar and the skill popup
  * methods, and each path eventually clears the manager's busy flag so the next event can run.
+ * A slide of the panels is followed as a whole and clears the flag once, after its last panel.
  * Button handlers only push events to the manager rather than acting directly.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public CreateAvatar_Model MODEL { get { return CreateAvatar_Manager.instance.Model; } }
     public CreateAvatar_Manager GetManager { get { return CreateAvatar_Manager.instance; } }
+
+    // Direction of the slide being followed; None means that no slide is being followed.
+    enum PanelMove { None, In, Out }
+
+    // Seconds a slide may run beyond its longest panel before it is ended without the missing
+    // callbacks.
+    const float PANEL_MOVE_MARGIN = 1f;
+
+    PanelMove panelMove = PanelMove.None;
+    int movingPanels = 0;
+    float panelMoveTimeLeft = 0f;
 
     NguiAnim[] uianims;
     public NguiAnim[] UiAnims
@@ -128,32 +140,65 @@
     public UIBackgroundControl m_background;
 
     /// <summary>
-    /// Opens the avatar list and slides in every panel not already shown. Each animated panel calls
-    /// End_IsProcessing when it finishes, so with all three hidden it runs three times.
+    /// Opens the avatar list and slides in every panel not already shown. End_IsProcessing runs
+    /// once, when the last of those panels has arrived, or at once if all are already shown.
     /// </summary>
     public void UiOpen()
     {
         AvatarList.Open(true);
 
+        List<NguiAnim> hiddenPanels = new List<NguiAnim>();
         for (int i = 0; i < UiAnims.Length; i++)
-        { 
+        {
             if (false == UiAnims[i].isState)
-            {
-                UiAnims[i].set_MovinCallBack(UiAnims[i].MoveInTime(), new EventDelegate(MODEL.End_IsProcessing));
-                UiAnims[i].MoveIn();
-            }            
-        }
+                hiddenPanels.Add(UiAnims[i]);
+        }
+        MovePanels(PanelMove.In, hiddenPanels);
 
         m_background.SetBackground(UIBackgroundControl.EBackground_Type.CHAR, true);
     }
 
     public void UiHide()
     {
-        for (int i = 0; i < UiAnims.Length; i++)
-        {
-            // The slide-out callback is timed with the panel's move-in duration.
-            UiAnims[i].set_MoveoutCallBack(UiAnims[i].MoveInTime(), new EventDelegate(MODEL.End_IsProcessing));
-            UiAnims[i].MoveOut();
+        MovePanels(PanelMove.Out, new List<NguiAnim>(UiAnims));
+    }
+
+    /// <summary>
+    /// Slides the given panels as one transition, replacing any slide still being followed.
+    /// </summary>
+    void MovePanels(PanelMove move, List<NguiAnim> panels)
+    {
+        // The count is complete before the first panel starts, so a panel that finishes at once
+        // cannot end the slide for the others.
+        panelMove = move;
+        movingPanels = panels.Count;
+
+        if (panels.Count == 0)
+        {
+            FinishPanelMove();
+            return;
+        }
+
+        float longestTime = 0f;
+        for (int i = 0; i < panels.Count; i++)
+        {
+            longestTime = Mathf.Max(longestTime, panels[i].MoveInTime());
+        }
+        panelMoveTimeLeft = longestTime + PANEL_MOVE_MARGIN;
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (move == PanelMove.In)
+            {
+                panels[i].set_MovinCallBack(panels[i].MoveInTime(), new EventDelegate(OnPanelMovedIn));
+                panels[i].MoveIn();
+            }
+            else
+            {
+                // The slide-out callback is timed with the panel's move-in duration.
+                panels[i].set_MoveoutCallBack(panels[i].MoveInTime(), new EventDelegate(OnPanelMovedOut));
+                panels[i].MoveOut();
+            }
         }
     }
 
@@ -221,6 +266,48 @@
         SkillPopup.OnClickBack();
     }
 
+    public void OnPanelMovedIn()
+    {
+        OnPanelMoved(PanelMove.In);
+    }
+
+    public void OnPanelMovedOut()
+    {
+        OnPanelMoved(PanelMove.Out);
+    }
+
+    void OnPanelMoved(PanelMove move)
+    {
+        // A callback left over from a slide that was replaced or has already ended.
+        if (panelMove != move)
+            return;
+
+        movingPanels--;
+        if (movingPanels <= 0)
+            FinishPanelMove();
+    }
+
+    void FinishPanelMove()
+    {
+        // Reset first, so a slide started from End_IsProcessing keeps its own state.
+        panelMove = PanelMove.None;
+        movingPanels = 0;
+        panelMoveTimeLeft = 0f;
+
+        MODEL.End_IsProcessing();
+    }
+
+    void Update()
+    {
+        if (panelMove == PanelMove.None)
+            return;
+
+        // Ends the slide even if a panel never calls back.
+        panelMoveTimeLeft -= Time.deltaTime;
+        if (panelMoveTimeLeft <= 0f)
+            FinishPanelMove();
+    }
+
     public void OnDestroy()
     {
         if (dicStatTypes != null) { dicStatTypes.Clear(); dicStatTypes = null; }
